Tag2Name is written in a dated, long-winded style. Every property has a hand-written backing field and getter/setter. The user-ID and entry-ID comparers parse numbers by calling int.Parse inside empty try/catch blocks, so bad input is handled by throwing and swallowing exceptions. They also run this for every comparison during a list sort.

The class should read like current C#. Nothing callers rely on may change: property names, the LapSoundTime default of 1, the key text, and the sort order, where null, non-numeric or out-of-range IDs count as 0.

Tag2Name is a small data holder. It has nine private fields: tagid, carname, entryId, netFlg, userid, carType, entryClass, lapSoundMode and lapSoundTime. Each one has a matching public property whose getter returns the field and whose setter assigns it. None of these properties validates, converts or notifies. The only state with a non-default starting value is lapSoundTime, which starts at 1. netFlg and carType are set to 0 explicitly, which is just the default for int.

That pattern predates automatic properties. It makes a reader check nine five-line blocks to confirm they really are trivial. It also leaves two names for every piece of state, and GetClassUseridKey reads the fields entryClass and userid rather than the properties.

The second old idiom is in CompareUserid and CompareEntryID. Each does the same thing twice. It declares an int set to 0, calls int.Parse on the ID inside a try, and catches Exception with an empty body. Then it returns a.CompareTo(b). So exceptions serve as the normal way to handle text that is not a number. The program sorts entry lists with List.Sort(Tag2Name.CompareUserid), so the comparer runs many times per sort. Any row with an empty or non-numeric user ID throws and swallows an exception on every comparison it takes part in. That is slow. It also spams first-chance exceptions under a debugger. The empty catch (Exception) also hides the intent, which is simply "not a number means 0".

For the properties, I use auto-properties with the same names, types and public get/set. LapSoundTime keeps its starting value through a property initializer, { get; set; } = 1. NetFlg and CarType can drop the explicit 0 because the default already gives it. Property initializers need C# 6. The program already declares out variables inline, as in int.TryParse(tag2Name.EntryId, out int entry_id), which is C# 7, so the language version is probably high enough. I keep the properties in their current order so the file still reads in the same sequence.

Because the fields go away, GetClassUseridKey has to read EntryClass and Userid instead. String concatenation turns null into empty text either way, so the key stays the same. A class "A" with user "12" gives "A:12", and a null class with user "12" gives ":12". The doc comment on that method stays accurate.

One thing I check before dropping the fields is whether their names could be part of a stored format. The class declaration has no Serializable attribute, so binary serialization with its field-name-based format is not in play. XML or JSON serializers work from public properties, whose names stay exactly the same. Callers only ever touch the properties, for example tag.LapSoundMode = ..., row["name"] = tag.Carname ?? "" and tag.CarType = carType.Type, so all of them keep compiling. The private fields were not reachable from outside.

For the comparers, the obvious replacement is int.TryParse. I considered writing it inline twice in each comparer. Instead I add one private static helper that returns the parsed value or 0, and both comparers call it for x and y. That brings each comparer down to two declarations and the same return a.CompareTo(b). The "non-number counts as 0" rule then lives in one place, documented once. The helper is private, so nothing outside the class can come to depend on it. I write it as int.TryParse(text, out int value) ? value : 0. TryParse already leaves 0 in value on failure, but the ternary states the fallback plainly instead of relying on that.

The behaviour has to match exactly, so I go through the cases int.Parse can hit. For null, int.Parse throws ArgumentNullException, which is caught, so the result is 0. TryParse(null) returns false, so the helper gives 0. For non-numeric text such as "abc", Parse throws FormatException and the old code yields 0. TryParse returns false and the helper yields 0. For a value past int range such as "99999999999", Parse throws OverflowException, which is swallowed into 0. TryParse returns false, so again 0. For valid text, both use NumberStyles.Integer with the current culture. Leading and trailing white space and a leading sign are accepted the same way, so " 12" parses to 12 under both. int.Parse throws nothing else, so the broad catch covered nothing beyond these three.

Two examples. Comparing Userid "10" with "9": today a is 10 and b is 9, so 10.CompareTo(9) gives a positive result and "10" sorts after "9". With the helper, a is 10 and b is 9, giving the same positive result. Comparing EntryId "abc" with "0": today the first parse throws and a stays 0, the second gives b = 0, and the result is 0. With the helper, TryParse fails for "abc" and returns 0, "0" gives 0, and the result is still 0. So the doc comments on CompareUserid and CompareEntryID stay true word for word.

CompareName is not part of this. It already uses the plain x.Carname.CompareTo(y.Carname), and its documented null behaviour is deliberate. A null on x throws, while a null on y sorts x after it. The using System line stays too. After the change nothing in the class names Exception any more, but removing imports is not the point here. The log4net using also stays where it is.

A test should pin down several things. A new Tag2Name has LapSoundTime equal to 1, and NetFlg, CarType and LapSoundMode equal to 0. GetClassUseridKey returns "A:12" for class "A" and user "12", and ":" when both are null. CompareUserid and CompareEntryID order "9" before "10". They also treat null, "abc", "" and an out-of-range number as equal to "0", and accept " 12" as 12. Sorting a list with CompareUserid should give the same order before and after for a mix of numeric and non-numeric IDs. List.Sort is not stable, though, so the test should only assert the relative order of items whose keys differ.

@@ -12,75 +12,29 @@
     //アライブタグと表示Nameの登録
     public class Tag2Name
     {
-        string tagid;
-        string carname;
-        string entryId;
-        int netFlg = 0;
-        string userid;
-        int carType = 0;
-        string entryClass;
-        int lapSoundMode;
-        double lapSoundTime = 1;
-
         /// <summary>
         /// Key of class and user ID joined by a colon: class "A" and user "12" give "A:12"; a null
         /// part becomes empty text.
         /// </summary>
         public string GetClassUseridKey()
         {
-            return entryClass + ":" + userid;
+            return EntryClass + ":" + Userid;
         }
 
-        public int LapSoundMode
-        {
-            get { return lapSoundMode; }
-            set { lapSoundMode = value; }
-        }
+        public int LapSoundMode { get; set; }
 
-        public double LapSoundTime
-        {
-            get { return lapSoundTime; }
-            set { lapSoundTime = value; }
-        }
+        public double LapSoundTime { get; set; } = 1;
 
-        public int CarType
-        {
-            get { return carType; }
-            set { carType = value; }
-        }
+        public int CarType { get; set; }
 
-        public int NetFlg
-        {
-            get { return netFlg; }
-            set { netFlg = value; }
-        }
-        public string Userid
-        {
-            get { return userid; }
-            set { userid = value; }
-        }
-        public string EntryClass
-        {
-            get { return entryClass; }
-            set { entryClass = value; }
-        }
+        public int NetFlg { get; set; }
+        public string Userid { get; set; }
+        public string EntryClass { get; set; }
 
-        public string EntryId
-        {
-            get { return entryId; }
-            set { entryId = value; }
-        }
+        public string EntryId { get; set; }
 
-        public string Tagid
-        {
-            get { return tagid; }
-            set { tagid = value; }
-        }
-        public string Carname
-        {
-            get { return carname; }
-            set { carname = value; }
-        }
+        public string Tagid { get; set; }
+        public string Carname { get; set; }
 
         /// <summary>
         /// Compares user IDs as integers, so "10" sorts after "9"; an ID that is null or not a
@@ -88,18 +42,8 @@
         /// </summary>
         public static int CompareUserid(Tag2Name x, Tag2Name y)
         {
-            int a = 0;
-            try
-            {
-                a = int.Parse(x.Userid);
-            }
-            catch (Exception){}
-            int b = 0;
-            try
-            {
-                b = int.Parse(y.Userid);
-            }
-            catch (Exception) { }
+            int a = ParseOrZero(x.Userid);
+            int b = ParseOrZero(y.Userid);
 
             return a.CompareTo(b);
         }
@@ -109,18 +53,8 @@
         /// </summary>
         public static int CompareEntryID(Tag2Name x, Tag2Name y)
         {
-            int a = 0;
-            try
-            {
-                a = int.Parse(x.EntryId);
-            }
-            catch (Exception){}
-            int b = 0;
-            try
-            {
-                b = int.Parse(y.EntryId);
-            }
-            catch (Exception) { }
+            int a = ParseOrZero(x.EntryId);
+            int b = ParseOrZero(y.EntryId);
 
             return a.CompareTo(b);
         }
@@ -133,5 +67,14 @@
         {
             return x.Carname.CompareTo(y.Carname);
         }
+
+        /// <summary>
+        /// Reads text as an integer for the numeric comparers: null, non-numeric or out-of-range
+        /// text gives 0.
+        /// </summary>
+        private static int ParseOrZero(string text)
+        {
+            return int.TryParse(text, out int value) ? value : 0;
+        }
     }
 }
